Obstacles and decorations picked at random often come out the same several times in a row. Every water, moving and ground obstacle and every deco without an explicit name is drawn independently from its list, so a row of holders can show three crocodiles or five of the same ground obstacle while other kinds never appear. Random picks should cycle through each list: every entry of a list appears once before any entry comes again, and the same name is never drawn twice in a row. Each new level should start fresh. Named obstacles and the chase and boss dynamite rules stay as they are.

Today every unnamed obstacle or deco goes through the static helper Pick. It returns names[Random.Range(0, names.Length)], so each draw is independent of the ones before it. ObstacleHolder and DecoHolder pass a null name whenever the level designer leaves the slot open, and this helper is used for four lists: WATER_OBSTACLES, MOVING_OBSTACLES, GROUND_OBSTACLES and DECOS. Independent draws are fair over a long run. They are poor over the short stretch a player actually sees, which is a handful of holders on one or two segments.

Take the water list with its three names. The chance that a draw repeats the previous one is 1/3, and the chance that three consecutive water obstacles are all the same is 1/9. With five ground obstacles the repeat chance is 1/5. Over a long level the player regularly sees clusters of one kind and long gaps where another kind never shows up. That is exactly the variety the lists are meant to provide.

The usual remedy is a shuffle bag. Each list gets its own bag. When the bag is empty it is refilled with every name of the list and shuffled, and draws take names out one at a time. Within a round every name appears exactly once. To stop a repeat across the round boundary, the refill checks whether the name that will come out first equals the last one handed out. If it does, the refill swaps that name to the position that comes out last.

I considered a smaller fix that re-rolls Random.Range until it differs from the previous pick. That removes direct repeats, but it still allows A B A B and still lets one name stay away for a long time. The bag gives both guarantees: no immediate repeats and full coverage of every round. It also costs no more than one pass over a tiny list per round.

The bag is a small private nested class, so it stays inside the spawner whose job is choosing what to spawn. It holds a reference to the source array, a List<string> of names still to hand out, and the last name returned. Next refills when the list is empty, takes the final element, remembers it and returns it. Taking from the end keeps RemoveAt cheap, though with at most five entries that hardly matters.

The shuffle is a Fisher–Yates pass from the end. It uses UnityEngine's Random.Range(0, i + 1), whose int overload excludes the maximum, so j lies between 0 and i inclusive. This is the same Random the old helper used, so no new import is needed. After the shuffle, if the element at the end equals the last name and the list has more than one entry, that element is swapped with element 0. Element 0 is handed out only at the very end of the round, so the repeated name cannot immediately follow itself there either. The comment that explained the exclusive maximum in Pick moves to the shuffle, where it still matters.

Here is a concrete run on the water list. Say the first round shuffles to mine, bomb, croco, with draws taken from the end. The draws are croco, bomb, mine. Suppose the next shuffle ends with mine again. The swap moves mine to the front and whatever was at the front to the end, so the round goes, for example, bomb, croco, mine. Six draws give each name twice and never the same name twice in a row. Under the present code the same six draws could just as well be croco, croco, croco, mine, croco, bomb.

For a two-name list such as DECOS, the guarantee forces strict alternation after the first draw, as in stone, plant, stone, plant. That is deterministic, but with only two decorations it is what "no repeats" has to mean. A list with one name behaves exactly as before. A list with no names would fail on the first draw, just as indexing an empty array fails today, and none of the lists is empty.

Each list gets its own bag field, initialised from the static arrays. Static initialisers run before any instance exists, so the arrays are ready when the fields are built. The helper Pick has no other callers in this class and is private, so the bag replaces it rather than sitting next to it unused.

The bags need a defined starting point. PrepareSegmentDefs is where a level's segment list is rebuilt, and it already resets segmentIndex, tutorialIndex and groundNum. Clearing all four bags there, with their remaining names and their last pick, makes every level begin with fresh rounds. Otherwise it would inherit half a round from the previous level. I leave Reset(bool revive) alone. A revive continues the same level, and carrying the bags over keeps the variety going rather than restarting it.

The three obstacle spawners and SpawnDeco keep their exact signatures and their null checks. An explicit name still wins, and only the fallback switches from Pick to the matching bag's Next. So ObstacleHolder and DecoHolder get exactly what they ask for when they name something, and get a bag draw otherwise. An explicit name does not consume a bag entry, nor does it count as the "last" pick. A named croco next to a random one can therefore still sit side by side. That is the designer's choice and not a repeat produced by randomness.

SpawnObstacleGround needs care. In chase and boss segments an unnamed slot becomes "obstacle_small_ground" without any draw. That branch stays, so those segments do not advance the ground bag, and normal segments after a chase continue the round where it left off. The groundNum counter that swaps every TRESHOLD-th ground obstacle for dynamite is untouched. It works on whatever name was chosen, so its behaviour with thresholds of -1, 0, 1 or 3 is the same as before.

Tutorial segments clear currentDef but otherwise do not interact with the bags. If they contain unnamed holders, those draw from the same bags. If PrepareSegmentDefs runs afterwards, the level still starts fresh.

A test should pin down a few properties. For each list, any len consecutive draws starting at a round boundary contain every name exactly once. Across at least a hundred draws, no two consecutive results are equal for lists longer than one. Clearing the bags, as PrepareSegmentDefs does, means the next draw may be any name, including the previous one. An explicit name passed to SpawnObstacleWater, SpawnObstacleMoving, SpawnObstacleGround or SpawnDeco must still come back unchanged. In a chase segment with CHASE_DYNAMITE_TRESHOLD 3, the third unnamed ground slot must still be "obstacle_dynamite_ground".

@@ -19,6 +19,12 @@
 	int segmentIndex;
 	int tutorialIndex;
 	int groundNum;
+
+	// One bag per list of random names, so unnamed holders cycle through every entry.
+	PickBag waterBag = new PickBag(WATER_OBSTACLES);
+	PickBag movingBag = new PickBag(MOVING_OBSTACLES);
+	PickBag groundBag = new PickBag(GROUND_OBSTACLES);
+	PickBag decoBag = new PickBag(DECOS);
 
 	Dictionary<GameObject, string> spawnedItems = new Dictionary<GameObject, string>();
 	Transform anchor, hudAnchor, segments, items;
@@ -58,10 +64,51 @@
 		return t;
 	}
 
-	static string Pick(string[] names) {
-		// The int overload of Random.Range excludes the maximum, so any index of the array can be
-		// picked.
-		return names[Random.Range(0, names.Length)];
+	// Hands out the names of one array in random order without repeats: every name comes once
+	// before any comes again, and a new round never starts with the name that ended the last one.
+	class PickBag {
+		readonly string[] names;
+		readonly List<string> remaining = new List<string>();
+		string last;
+
+		public PickBag(string[] names) {
+			this.names = names;
+		}
+
+		public string Next() {
+			if (remaining.Count == 0) {
+				Refill();
+			}
+			// Names are taken from the end of the shuffled list.
+			last = remaining[remaining.Count - 1];
+			remaining.RemoveAt(remaining.Count - 1);
+			return last;
+		}
+
+		// Forgets the current round and the last pick, so the next draw starts a fresh round.
+		public void Clear() {
+			remaining.Clear();
+			last = null;
+		}
+
+		void Refill() {
+			remaining.AddRange(names);
+			// Fisher-Yates shuffle. The int overload of Random.Range excludes the maximum, so j
+			// lies between 0 and i.
+			for (int i = remaining.Count - 1; i > 0; i--) {
+				int j = Random.Range(0, i + 1);
+				string tmp = remaining[i];
+				remaining[i] = remaining[j];
+				remaining[j] = tmp;
+			}
+			// The next name is the last element. If it repeats the previous pick, it is swapped
+			// with the first element, which is only handed out at the end of the round.
+			int end = remaining.Count - 1;
+			if (end > 0 && remaining[end] == last) {
+				remaining[end] = remaining[0];
+				remaining[0] = last;
+			}
+		}
 	}
 
 	static void SetStatic(Transform t, bool itemStatic) {
@@ -77,6 +124,11 @@
 		segmentIndex = 0;
 		tutorialIndex = 0;
 		groundNum = 0;
+		// Every level starts with fresh rounds of random obstacle and deco names.
+		waterBag.Clear();
+		movingBag.Clear();
+		groundBag.Clear();
+		decoBag.Clear();
 		bool wide = false;
 		foreach (LevelStep step in GameState.CURRENT_LEVEL.Steps) {
 			// Every type except SEG_7 counts as wide.
@@ -215,11 +267,11 @@
 	}
 
 	public Transform SpawnObstacleWater(Transform parent, string name) {
-		return SpawnObstacle(parent, name != null ? name : Pick(WATER_OBSTACLES));
+		return SpawnObstacle(parent, name != null ? name : waterBag.Next());
 	}
 
 	public Transform SpawnObstacleMoving(Transform parent, int distanceInTiles, string name) {
-		Transform t = SpawnObstacle(parent, name != null ? name : Pick(MOVING_OBSTACLES));
+		Transform t = SpawnObstacle(parent, name != null ? name : movingBag.Next());
 		foreach (AbstractMovingController moving in t.gameObject.GetComponentsInChildren<AbstractMovingController>()) {
 			moving.DistanceInTiles = distanceInTiles;
 		}
@@ -234,7 +286,8 @@
 		if (name == null) {
 			// An explicit name is kept, but it can still be swapped for dynamite when the counter
 			// is reached.
-			name = chase || boss ? "obstacle_small_ground" : Pick(GROUND_OBSTACLES);
+			// Chase and boss segments take no draw, so they do not advance the ground bag.
+			name = chase || boss ? "obstacle_small_ground" : groundBag.Next();
 		}
 		// With a threshold of 3, the 3rd, 6th and later every-third ground obstacle becomes
 		// dynamite. A threshold of 0 or 1 makes every one dynamite, and -1 never does.
@@ -253,7 +306,7 @@
 	}
 
 	public Transform SpawnDeco(Transform parent, string decoName) {
-		return Spawn(SpawnParams.DECOS_POOL_NAME, decoName != null ? decoName : Pick(DECOS), parent, Vector3.zero);
+		return Spawn(SpawnParams.DECOS_POOL_NAME, decoName != null ? decoName : decoBag.Next(), parent, Vector3.zero);
 	}
 
 	public void DespawnNormalDeco(Transform t) {
